A mission exposes its raw progress counters and whether it is finished, but nothing else about progress. Anything that shows a mission has to work out the fraction done, the count still missing and an "x/y" label by itself, and overshoot or a zero requirement can easily produce a bar past 100% or a label like "7/5". Code that advances a mission has no way to tell that it has just become complete, as opposed to already being complete, so it cannot react exactly once. The mission should offer consistent, clamped progress values and a way to advance it that reports the moment of completion.

Today the class stores `_elementosRequeridos` and `_elementosConseguidos` as plain public serialized ints, and the only thing derived from them is `Terminado`, which is true when the achieved count is greater than or equal to the required one. That is all a consumer gets. The mission manager writes the counters directly (it sets `_elementosConseguidos = 1` in one place and `_elementosRequeridos = 2` in another), and the slot that draws a mission only asks `Terminado`. Any progress bar or counter label elsewhere probably divides and formats the two ints on its own.

That spreads the rules across callers, and the rules are easy to get wrong. The stored achieved count is never clamped, so a "get N softcoin" mission that overshoots ends up with 7 of 5. A naive fraction then gives 1.4, and a naive label shows "7/5". A mission that requires 0 is complete from the start by the existing definition, but dividing by that requirement to fill a bar divides by zero. None of this is wrong in the data. It is wrong in whatever each caller derives from it, and the class is the natural owner of those derivations because it already owns the completion rule.

The second gap is the edge of completion. Because callers assign `_elementosConseguidos` directly, they can see afterwards that `Terminado` is true but not whether this particular update made it true. Anything that should happen once at the moment of completion, such as a notification or an analytics check, has to remember the previous state itself. The mission already carries a `_comprobadoParaAnaliticas` flag, which suggests that callers are already patching around this.

I am adding three read-only derived values next to `Terminado`. `ElementosRestantes` is the count still missing and never drops below 0. `Progreso` is a float between 0 and 1 for bars. `TextoProgreso` is an "achieved/required" label in which the achieved part is clamped between 0 and the requirement. `ElementosRestantes` and `Progreso` are defined through `Terminado`, so they cannot disagree with it. If `Terminado` is true, the remaining count is 0 and the fraction is 1, whatever the raw numbers are. These are properties without backing fields, so Unity serialization does not see them and the saved format of a mission stays exactly as it is.

For advancing, I am adding two methods instead of one. `RegistrarAvance(cantidad)` adds to the achieved count, which suits counting missions such as defeating enemies or opening chests. `EstablecerAvance(valor)` raises the achieved count to a value and ignores anything that is not higher, which suits missions that track a highest value reached, such as a hero's level or skill level. A single additive method would force level-style callers to compute a delta and would let a lower reading push progress backwards. A single setter would force counting callers to read the field first. Both methods return true only when the call moves the mission from unfinished to finished. They do this by capturing `Terminado` before the update and comparing it with `Terminado` after.

I deliberately do not clamp the stored `_elementosConseguidos`. The manager computes `nivelACoger` from `_elementosUltimosDeMision + _elementosRequeridos`, and other code may well read the raw overshoot, so changing the stored value would be a behaviour change nobody asked for. Clamping happens only in the derived values. For the same reason the fields stay public and keep their names. The direct assignments the manager makes today, and the object initializer the tests use with `_tipoDeMision` and `_elementosRequeridos = 6`, keep compiling and behaving the same. The new methods are an additional path, not a replacement.

I also collapse the body of `Terminado` into a single return of the same comparison, `this._elementosConseguidos >= this._elementosRequeridos`. It is the identical condition without the temporary flag, so its results do not change. Its doc comment gets the overshoot case (6 of 5 is complete) and notes that it agrees with the new remaining count and fraction. The header comment and the doc comments on the two counter fields are updated so they describe the derived values and the fact that the stored count is not clamped.

The edge cases need care. For `Progreso`, if the mission is finished it returns 1. If it is not finished and the requirement is 0 or less, the only way that happens is a negative achieved count, so it returns 0 rather than dividing. Otherwise it returns the clamped quotient, which also handles a negative achieved count with a positive requirement. For `TextoProgreso`, the requirement shown is floored at 0 and the achieved part is clamped into that range, so a 0 requirement shows "0/0". For the methods, a non-positive `cantidad` in `RegistrarAvance` changes nothing and returns false. An `EstablecerAvance` with a value equal to or below the current count also returns false. Calling either on an already finished mission returns false even though the count may still grow. That is intended, because "just completed" should fire once.

Two examples. With required 5 and achieved 2, the present code gives `Terminado` false and nothing else. The new code gives `ElementosRestantes` 3, `Progreso` 0.4 and `TextoProgreso` "2/5". Then `RegistrarAvance(3)` sets achieved to 5 and returns true, and a following `RegistrarAvance(2)` sets it to 7 and returns false. At that point the derived values are 0, 1 and "5/5", while the stored count stays 7. With required 0 and achieved 0, `Terminado` is already true, and the new values are 0 remaining, fraction 1 and label "0/0", with no division anywhere.

Only `UnityEngine.Mathf` is needed for `Clamp01`, `Clamp` and `Max`, and the file already imports `UnityEngine`, so no new import is required. Integer overflow from adding a huge `cantidad` is not guarded. Mission counts are small game counters, and the existing code does not guard its additions either.

Tests should pin down the agreement between `Terminado`, `ElementosRestantes` and `Progreso` for a below, exact and overshoot count. They should cover a 0 requirement giving 1 and "0/0", and a negative achieved count giving 0 and a label starting at "0/". They should check that `RegistrarAvance` returns true exactly once across a sequence of additions that crosses the requirement, and that it ignores 0 and negative amounts. They should check that `EstablecerAvance` never lowers the count and returns true only on the crossing call. A test should also confirm that an overshoot is kept in `_elementosConseguidos` and not clamped.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one mission: its type, reference, progress counters, reward, display
  * texts, and rune and coin data. The identifier is set once by the constructor and exposed
- * read-only through UUID. Completion is derived from the two progress counters, and the sprite
- * name is derived from the mission type.
+ * read-only through UUID. Completion, the fraction done, the remaining count and the progress
+ * label are all derived from the two progress counters, which callers may advance through
+ * RegistrarAvance or EstablecerAvance to learn when a mission has just become complete. The
+ * sprite name is derived from the mission type.
  */
 using UnityEngine;
 using System;
@@ -22,8 +24,15 @@
     public MisionManager.TipoDeMision _tipoDeMision = MisionManager.TipoDeMision.CompletaNivel_N;
     [SerializeField]
     public int _referencia;
+    /// <summary>
+    /// How many elements the mission asks for. Zero or less means the mission is complete at once.
+    /// </summary>
     [SerializeField]
     public int _elementosRequeridos;
+    /// <summary>
+    /// How many elements have been achieved so far. May exceed _elementosRequeridos; the derived
+    /// progress values clamp it, but the stored value itself is never clamped.
+    /// </summary>
     [SerializeField]
     public int _elementosConseguidos;
     [SerializeField]
@@ -106,16 +115,54 @@
     }
 
 	/// <summary>
-	/// Complete once the achieved count reaches the required one: 5 of 5 is complete and 4 of 5 is
-	/// not. A mission requiring 0 is complete from the start.
+	/// Complete once the achieved count reaches the required one: 5 of 5 is complete, 6 of 5 is
+	/// complete too, and 4 of 5 is not. A mission requiring 0 is complete from the start.
+	/// Whenever this is true, ElementosRestantes is 0 and Progreso is 1.
 	/// </summary>
 	public bool Terminado {
 		get {
-			bool esTerminado = false;
-            if (this._elementosConseguidos >= this._elementosRequeridos) {
-				esTerminado = true;
+			return this._elementosConseguidos >= this._elementosRequeridos;
+		}
+	}
+
+	/// <summary>
+	/// Elements still missing before the mission completes, never below 0: 2 of 5 leaves 3 and
+	/// 7 of 5 leaves 0.
+	/// </summary>
+	public int ElementosRestantes {
+		get {
+			if (Terminado) {
+				return 0;
 			}
-			return esTerminado;
+			return this._elementosRequeridos - this._elementosConseguidos;
+		}
+	}
+
+	/// <summary>
+	/// Fraction done between 0 and 1 for progress bars: 2 of 5 gives 0.4 and 7 of 5 gives 1. A
+	/// finished mission always gives 1, including one that requires 0.
+	/// </summary>
+	public float Progreso {
+		get {
+			if (Terminado) {
+				return 1f;
+			}
+			if (this._elementosRequeridos <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)this._elementosConseguidos / this._elementosRequeridos);
+		}
+	}
+
+	/// <summary>
+	/// Label "achieved/required" with the achieved part clamped between 0 and the requirement,
+	/// so 2 of 5 shows "2/5" and 7 of 5 shows "5/5".
+	/// </summary>
+	public string TextoProgreso {
+		get {
+			int requeridos = Mathf.Max(0, this._elementosRequeridos);
+			int mostrados = Mathf.Clamp(this._elementosConseguidos, 0, requeridos);
+			return mostrados.ToString() + "/" + requeridos.ToString();
 		}
 	}
 
@@ -124,4 +171,36 @@
     {
         get { return _uuid; }
     }
+
+    /// <summary>
+    /// Adds cantidad achieved elements, for counting missions such as defeating enemies or opening
+    /// chests. Returns true only when this call moves the mission from unfinished to finished;
+    /// a cantidad of 0 or less changes nothing and returns false.
+    /// </summary>
+    public bool RegistrarAvance(int cantidad)
+    {
+        if (cantidad <= 0)
+        {
+            return false;
+        }
+        bool estabaTerminado = Terminado;
+        _elementosConseguidos += cantidad;
+        return !estabaTerminado && Terminado;
+    }
+
+    /// <summary>
+    /// Raises the achieved count to valor, for missions that track the highest value reached,
+    /// such as a hero level. A valor not above the current count is ignored, so progress never
+    /// goes back. Returns true only when this call finishes the mission.
+    /// </summary>
+    public bool EstablecerAvance(int valor)
+    {
+        if (valor <= _elementosConseguidos)
+        {
+            return false;
+        }
+        bool estabaTerminado = Terminado;
+        _elementosConseguidos = valor;
+        return !estabaTerminado && Terminado;
+    }
 }
